A newly created progression result has no step lists at all: both the plot data and the table data are null until someone assigns them, so reading either one fails. A new result should start with zero steps in both lists. Assigning lists must keep working as it does today.

ProgressionResult is marked Serializable and exposes its steps through list properties with public setters, but nothing in the class creates the lists. The comment on ProgressionPlotData says so outright: they are null until assigned. A result that has been created but not completely filled therefore cannot say "no steps"; it holds null, which every reader has to know about. The plot builder runs a foreach over ProgressionPlotData, so a result with only its table data assigned breaks there.

I create both collections in a public parameterless constructor. Making each reader tolerate null would spread one rule over several places and leave the next reader exposed. Setters that turn null into an empty list would need hand-written backing fields, and for a Serializable type that changes the field names that saved data may rest on. A constructor leaves the properties as they are, and the calculator base, which returns a new ProgressionResult, still compiles. Any list it assigns simply replaces the empty one.

Take new ProgressionResult() with nothing assigned. Today ProgressionPlotData is null, and a foreach over it throws a NullReferenceException; afterwards it has Count 0 and the loop body never runs. Calling ProgressionPlotData.Add(step) on that same object throws today and gives Count 1 afterwards. Indexing is not rescued: the plot builder reads ProgressionTableData[0] for the axis minimum, and on an untouched result that goes from a NullReferenceException to an ArgumentOutOfRangeException. An empty table has no first value, so I leave that failure alone.

Explicitly assigning null still stores null, and formatters that bypass constructors will restore whatever was saved. Code that treats a null list as "not calculated yet" would notice the difference, and the export probably handles an empty table differently from a null one, so both need checking. The comment about null has to change too. A test should pin down that a new result has two non-null, empty and distinct lists, and that an assigned collection comes back as the same instance.

@@ -14,8 +14,18 @@
     public class ProgressionResult
     {
         /// <summary>
+        /// Creates a result without any steps. Both lists are empty rather than null, so they can
+        /// be read or filled before a caller assigns its own.
+        /// </summary>
+        public ProgressionResult()
+        {
+            ProgressionPlotData = new Collection<ProgressionStepResult>();
+            ProgressionTableData = new Collection<ProgressionStepResult>();
+        }
+
+        /// <summary>
         /// Only the table data is exported; ProgressionPlotData has no export attribute. Both lists
-        /// have public setters and no constructor creates them, so they are null until assigned.
+        /// have public setters and are empty until they are filled or replaced.
         /// </summary>
         public Collection<ProgressionStepResult> ProgressionPlotData { get; set; }
 
